The port list in the display settings panel is rescanned only at the moment it opens. An adapter plugged in while the list is open does not appear until the user closes the list and opens it again. Please let the host choose, through a `PortRescanInterval` property on the control, how often ports are rescanned while the list stays open. Zero is the default and keeps today's behaviour. A new value applies at once to an open list, and a negative one is rejected. Rescanning ends when the list closes or the control is unloaded or disposed.

The port list is filled by one call. `ComportSelector_DropDownOpened` runs `displayVM.UpdateComPorts()` and returns, and its summary promises that newly attached adapters appear because of it. That holds for an adapter attached before the click. It does not hold for one attached a moment later, while the user is looking at the open list, because nothing in that handler arranges a second scan.

That order of events is an ordinary one. Someone opens the list, sees that the expected port is missing, notices the loose cable and plugs it in. The list in front of them stays stale, and the only remedy is to close it and open it again, which nothing on the control suggests.

The simplest thing that closes the gap is a repeat of the same call while the list is open. I want it as an option rather than a fixed behaviour. `UpdateComPorts` belongs to the view model, and I have to assume it may rebuild the collection behind the list. If so, a repeat could disturb the highlighted entry under the user's mouse. That already happens once at opening, but a host should decide whether it happens periodically. So the default is zero, meaning no repeat, and a host that sets nothing sees the same single scan.

I considered listening for device arrival messages from Windows instead. That would react faster, but it needs a window handle and message hook that a `UserControl` does not own by itself, and a port name may not be registered yet when the message arrives. A timer limited to the time the list is open is much smaller and fits the code that is already here.

The timer should be a `DispatcherTimer`. Its ticks arrive on the thread that created the control, which is where the existing handler calls `UpdateComPorts`, so the view model sees no new threading. I give it background priority so that input and rendering go first. Its next tick is scheduled after the previous handler finishes, so a slow scan delays the following one and scans do not pile up.

The timer's own `Interval` can hold the setting, which saves a second field that could drift from it. A `DispatcherTimer` built with only a priority starts with an interval of zero, exactly the default I want. Its setter also throws `ArgumentOutOfRangeException` for a negative span, or for one longer than `int.MaxValue` milliseconds, before storing anything. The property can rely on that. Zero needs care, though: a running timer with a zero interval would fire as fast as the dispatcher allows, so the timer may be enabled only when the interval is above zero.

To stop, the control has to know when the list closes. The markup presumably wires only the opened event for this, so I attach to `DropDownClosed` in code, from the `sender` of the opening. I keep that `ComboBox` in `openPortList` until it closes, which also tells the property setter whether a list is open. If `sender` were ever something other than a `ComboBox`, the field stays null and no timer starts, because there would be no closing event to end it. Ending any previous watch before starting a new one keeps the closed handler from being attached twice.

One method then decides the timer's state: enabled when a list is open and the interval is positive, disabled otherwise. Both the setter and the opening and closing paths go through it. This makes a change during an open list behave sensibly. Going from zero to two seconds starts the repeats, going from two seconds to five reschedules the running timer, and going back to zero stops it.

Closing is not the only way the list can go away. The control may be taken out of its window while the list is open, and I would rather not depend on the closed event being raised in that case, so `Unloaded` ends the rescans too. An explicit `Dispose` must end them as well, and must do so before `displayVM.Dispose()`, otherwise a pending tick could call into a disposed view model. The call belongs inside the `disposing` branch, because the finalizer path should not touch the timer or the combo box.

Take a host that sets two seconds, with the list opened at time zero, an adapter attached at three seconds and the list closed at nine. Under the present lines `UpdateComPorts` runs once, at zero, and the adapter is absent for the remaining six seconds. Under the new ones it runs at zero and again at roughly two, four, six and eight seconds, so the adapter can show up at about four, and nothing runs after nine. With the interval left at `TimeSpan.Zero`, the same sequence gives one call at zero, as it does now.

A test should pin down the default of zero and the single scan that goes with it, then the repeat while the list is open with a short interval. It should check that no further scan follows after closing, unloading or disposing. Setting the interval while the list is open deserves its own case in both directions, as does a negative value, which should throw and leave the earlier interval in place. These tests need a running dispatcher on a single-threaded apartment thread, and some way to count calls on the view model.

What I still have to check is how `UpdateComPorts` treats the current selection when the set of ports has not changed. If it clears and refills the collection, a host with a short interval may see the highlight jump, and the better place to cure that would be the view model. The property's summary should state plainly that zero means a scan on opening only, and the handler's summary has to mention the repeats, since its present wording describes the opening scan alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 
 
@@ -21,12 +22,23 @@
 
         private DisplaySettingsVM displayVM;
 
+        // Enabled only while the port list is open and its interval is above zero.
+        private readonly DispatcherTimer portRescanTimer;
+
+        // The port list while it is open, otherwise null.
+        private ComboBox openPortList;
+
         public DisplaySettings(ChildWindowBaseVM appContext)
         {
             InitializeComponent();
 
             displayVM = new DisplaySettingsVM(appContext);
             DataContext = displayVM;
+
+            // The interval of a new timer is zero, so nothing repeats until a host asks for it.
+            portRescanTimer = new DispatcherTimer(DispatcherPriority.Background);
+            portRescanTimer.Tick += PortRescanTimer_Tick;
+            Unloaded += DisplaySettings_Unloaded;
         }//end of Sub New()
 
         /// <summary>
@@ -36,6 +48,24 @@
         {
             get { return headerLabel.Text; }
         }//end of Title
+
+        /// <summary>
+        /// How often the ports are rescanned while the port list stays open. Zero, the default,
+        /// rescans them only when the list opens. A new value applies at once to an open list.
+        /// </summary>
+        public TimeSpan PortRescanInterval
+        {
+            get
+            {
+                return portRescanTimer.Interval;
+            }
+            set
+            {
+                // The timer itself rejects a negative or an overlong interval.
+                portRescanTimer.Interval = value;
+                UpdatePortRescanTimer();
+            }
+        }//end of PortRescanInterval
 
         public ContextScopes contextscope
         {
@@ -57,12 +87,44 @@
         }//end of DisconnectDisplay
 
         /// <summary>
-        /// Ports are rescanned each time the list opens, so newly attached adapters appear.
+        /// Ports are rescanned each time the list opens, so newly attached adapters appear. With
+        /// PortRescanInterval above zero they are also rescanned repeatedly until the list closes.
         /// </summary>
         private void ComportSelector_DropDownOpened(object sender, EventArgs e)
         {
             displayVM.UpdateComPorts();
+
+            EndPortRescan();
+            openPortList = sender as ComboBox;
+            if (openPortList != null) openPortList.DropDownClosed += ComportSelector_DropDownClosed;
+            UpdatePortRescanTimer();
         }//end ComportSelector_DropDownOpened
+
+        private void ComportSelector_DropDownClosed(object sender, EventArgs e)
+        {
+            EndPortRescan();
+        }//end of ComportSelector_DropDownClosed
+
+        private void PortRescanTimer_Tick(object sender, EventArgs e)
+        {
+            displayVM.UpdateComPorts();
+        }//end of PortRescanTimer_Tick
+
+        private void UpdatePortRescanTimer()
+        {
+            // A zero interval must never run, it would fire without pause.
+            portRescanTimer.IsEnabled = openPortList != null && portRescanTimer.Interval > TimeSpan.Zero;
+        }//end of UpdatePortRescanTimer
+
+        private void EndPortRescan()
+        {
+            if (openPortList != null)
+            {
+                openPortList.DropDownClosed -= ComportSelector_DropDownClosed;
+                openPortList = null;
+            }
+            UpdatePortRescanTimer();
+        }//end of EndPortRescan
 
         private void ReInitDisplay(object sender, RoutedEventArgs e)
         {
@@ -81,6 +143,12 @@
             displayVM.CurrentAppContext.ShowFindDisplay();
         }//end of Button_Click
 
+        private void DisplaySettings_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The control can leave its window while the port list is still open.
+            EndPortRescan();
+        }//end of DisplaySettings_Unloaded
+
         // IDisposable
         protected virtual void Dispose(bool disposing)
         {
@@ -88,6 +156,9 @@
             {
                 if (disposing)
                 {
+                    // Rescans end first, so that no tick reaches a disposed view model.
+                    EndPortRescan();
+
                     // The view model is disposed only on the explicit Dispose path, never from the
                     // finalizer.
                     displayVM.Dispose();
